The ad and branding calls in the native bridge are fire-and-forget. The bridge keeps no record of them, so game code cannot ask whether it last started or stopped ads or branding. Once a player has bought ad removal, nothing stops a later scene from calling StartAds again and bringing ads back.

We need a way to query the ad and branding state the bridge last requested. We also need a session-wide switch that keeps StartAds from reaching the native side and stops any running ads when it is turned on. With the switch off, existing calls must behave exactly as they do today.

Today StartAds, StopAds, StartBranding and StopBranding each do the same two things. They write a "LORVOZA - Log - ..." debug line. Then, inside an UNITY_ANDROID block, they call the matching native method through lorvozaManager, provided Validation() returns true. Nothing is recorded on the C# side. Calling StartAds twice makes two native calls. Calling StopAds afterwards makes another. The class has no member a caller could read to learn the current state.

That causes two problems. The first is the missing query. Any game code that wants to lay out UI around a banner, or avoid asking for branding twice, has to keep its own shadow flag next to every call site. That is exactly the kind of state the bridge is better placed to hold, because every start and stop already passes through it.

The second problem matters more. The class already logs purchases through LogPurchaseSuccessful and tracks the paywall and IAP buttons, so it is plainly used in games that sell something, and ad removal is the usual thing sold. Yet StartAds has no notion of a purchase. If scene A calls StopAds after the purchase and scene B later calls StartAds on load, ads come back. Fixing that at every call site is fragile. One gate inside StartAds fixes it everywhere at once.

I want three private static flags: adsActive, adsBlocked and brandingActive. They sit next to the public constants rather than inside the UNITY_ANDROID block with unityPlayer and lorvozaManager, because the new accessors must compile and work on every platform. All three default to false. So an app that never touches the new API starts in the same state it has today: ads unblocked and nothing recorded as running.

The flags record what was last requested through the bridge, not what the native layer confirms. The Java side gives us no acknowledgement, and inventing a native query method would mean relying on code I can't be sure exists. I will say this in a comment above the fields, so nobody mistakes IsAdsActive for a guarantee that a banner is on screen.

I will set the flags before the UNITY_ANDROID block, not inside the Validation() branch. I considered tying them to Validation(), so they would only flip on a real Android device. But then the editor and other platforms would always report false. Any game flow built on the query, such as hiding a "remove ads" button while ads are blocked, could not be exercised outside a device. Tracking the request keeps behaviour the same on every platform, and that is what a caller reasoning about its own calls expects.

The public surface is four small functions in the file's existing style: IsAdsActive, IsBrandingActive, AreAdsBlocked and BlockAds(bool). They go in their own section just above the "// Support Functions" comment. I am using plain static methods rather than properties because every public member of the class other than the int constants is a static method called with parentheses. I want callers to see one consistent shape.

BlockAds(true) sets the flag and then calls StopAds, so ads already on screen go away at the moment of purchase. I thought about calling StopAds only when adsActive is true. I decided against it: the flag only records requests made through this class, and ads could in principle have been started some other way. A single extra stopAds call on a device where nothing is running is probably harmless. StopAds itself writes its usual debug line and clears adsActive, so the state stays consistent without extra code. BlockAds(false) only clears the flag. It deliberately does not restart ads, because restarting is the caller's decision and a silent restart would be surprising.

StartAds keeps its existing first debug line unchanged, including the trailing space in "LORVOZA - Log - StartAds ". Right after it comes the gate. If adsBlocked is set, it writes a second line saying the call was skipped and returns before touching adsActive or the native side. Otherwise it sets adsActive to true and goes on exactly as before. StopAds sets adsActive to false after its debug line. StartBranding and StopBranding set and clear brandingActive the same way. Branding gets state tracking but no block, because nothing in the class ties branding to a purchase, and a block there would be a feature nobody has asked for.

A short trace with the new lines. A fresh session calls StartAds(): the log shows "LORVOZA - Log - StartAds ", adsActive becomes true, and on Android startAds is called. That is the same native traffic as today, and IsAdsActive() now returns true. Then BlockAds(true) logs "LORVOZA - Log - BlockAds True", sets adsBlocked, and calls StopAds. StopAds logs "LORVOZA - Log - StopAds", clears adsActive and calls stopAds natively. A later StartAds() logs its usual line and then "LORVOZA - Log - StartAds skipped, ads are blocked", and returns. No native call is made and IsAdsActive() still returns false. Under the present lines, that last StartAds would have gone straight to startAds and the ads would reappear.

Compatibility holds for existing callers. The example program calls StartAds() after logging, and the tests call StopAds, StartBranding and StopBranding and check the debug text. With adsBlocked false by default, every one of those calls writes the same first log line it writes now and makes the same native call, so assertions on the log keep passing. No public name changes, no constant moves, and none of the strings passed to lorvozaManager.Call change. The Java side sees the same protocol.

There are a few edge cases. The block lasts only for the session, because it lives in a static field. The game is expected to call BlockAds(true) at startup after checking its own purchase record. I am not persisting it through PlayerPrefs myself, because that would introduce a stored setting the game's own purchase restoration might disagree with. Calling BlockAds(true) twice stops ads twice, which is idempotent in effect. Calling StopAds while blocked still works and simply keeps adsActive false.

Tests should check several things. The three query functions return false in a fresh state. StartAds followed by IsAdsActive gives true, and StopAds brings it back to false. BlockAds(true) produces the StopAds log line, and a subsequent StartAds produces the "skipped" line with IsAdsActive still false. BlockAds(false) followed by StartAds makes IsAdsActive true again. StartBranding and StopBranding toggle IsBrandingActive. Because the statics persist across test methods, each test should start by calling BlockAds(false) and StopAds, or the suite may order-depend.

@@ -30,6 +30,11 @@
 	public static int LORVOZA_LOG_DATA_ACHIEVEMENT_EARNED_IDS = 56;
 	public static int LORVOZA_LOG_DATA_ACHIEVEMENT_EARNED_COUNT = 57;
 
+	// State last requested through this bridge (not confirmed by the native side)
+	private static bool adsActive = false;
+	private static bool adsBlocked = false;
+	private static bool brandingActive = false;
+
 #if UNITY_ANDROID
 	private static AndroidJavaClass unityPlayer = null;
 	private static AndroidJavaObject lorvozaManager = null;
@@ -52,9 +57,38 @@
 #endif
 	}
 	
+	// State Functions
+	public static bool IsAdsActive(){
+		return adsActive;
+	}
+	
+	public static bool IsBrandingActive(){
+		return brandingActive;
+	}
+	
+	public static bool AreAdsBlocked(){
+		return adsBlocked;
+	}
+	
+	// Keeps StartAds from showing ads for the rest of the session,
+	// e.g. once the player has bought ad removal. Blocking also stops ads.
+	// Unblocking does not restart ads; call StartAds for that.
+	public static void BlockAds(bool blocked){
+		Debug.Log("LORVOZA - Log - BlockAds " + blocked);
+		adsBlocked = blocked;
+		if(blocked){
+			StopAds();
+		}
+	}
+	
 	// Support Functions
 	public static void StartAds(){
 		Debug.Log("LORVOZA - Log - StartAds ");
+		if(adsBlocked){
+			Debug.Log("LORVOZA - Log - StartAds skipped, ads are blocked");
+			return;
+		}
+		adsActive = true;
 		#if UNITY_ANDROID
 		if(Validation()){
 			lorvozaManager.Call("startAds");
@@ -64,6 +98,7 @@
 	
 	public static void StopAds(){
 		Debug.Log("LORVOZA - Log - StopAds");
+		adsActive = false;
 		#if UNITY_ANDROID
 		if(Validation()){
 			lorvozaManager.Call("stopAds");
@@ -100,6 +135,7 @@
 	
 	public static void StartBranding(){
 		Debug.Log("LORVOZA - Log - StartBranding");
+		brandingActive = true;
 		#if UNITY_ANDROID
 		if(Validation()){
 			lorvozaManager.Call("startBranding");
@@ -109,6 +145,7 @@
 	
 	public static void StopBranding(){
 		Debug.Log("LORVOZA - Log - StopBranding");
+		brandingActive = false;
 		#if UNITY_ANDROID
 		if(Validation()){
 			lorvozaManager.Call("stopBranding");
